The path box takes a path only by typing or through the browse dialog. Someone who already has the file in front of them in Explorer must retype its path or find it again in the dialog, because nothing in the control takes a file dragged onto the box. Dropping one existing file on the box should fill in its full path, and bindings on Text should see it like any other edit. Several files at once, folders, and any drop on a read-only control should still be refused. Dragging plain text should behave as it does now.

The control has two ways in today, and its header comment names both: a typed path and one chosen in the dialog. The constructor calls InitializeComponent, creates the OpenFileDialog and sets CreateIfNotExist, and does nothing about drag and drop. The box is therefore left with the stock WPF behaviour, which accepts dragged text but turns away a dragged file. The markup probably wires no drop handlers of its own, since the header speaks only of typed or chosen paths, but that is worth a quick check.

Whatever I add has to land in the inner text box. FilePathText_TextChanged copies FilePathText.Text into TextProperty, and the header says this is the only route to the property. Grid/src/SmartGUI.cs creates the control and calls SetBinding on FilePathEdit.TextProperty, so a drop that updated the display but missed the property would leave bound data stale. Assigning through the control's Text setter, which writes the box, makes a drop look exactly like typing to that binding.

I use the preview events on FilePathText and not the plain DragOver and Drop. The text box has its own handling for the bubbling events, and for a file payload it marks them handled with no effect, so ordinary handlers would never get their turn. The preview events come first, and setting Handled there keeps the box from overruling the answer. Hooking enter as well as over means the cursor is right from the first moment. I also set AllowDrop on the box explicitly, so the feature does not lean on a default.

The question of what counts as acceptable belongs in one helper that the drag and drop handlers share; otherwise the cursor could promise something the drop then ignores. It returns a path only when the control is not read-only, the data is in the FileDrop format, there is exactly one entry, and File.Exists is true for it. That last test excludes folders, which arrive in the same format but make no sense in a file path box. For several files I prefer refusal to taking the first, because the order within a selection is not something the user can see.

When the helper returns null, both handlers return without touching the event. That matters for dragged text: it carries on to the box's own handling, so moving words around inside the path still works. Refused files fall through the same way and meet the refusal they meet today.

Read-only mode needs care. The setter passes the flag to FilePathText and collapses the browse button, so that the dialog cannot change the path. A handler that writes Text from code would get past the box's IsReadOnly, because that flag blocks user editing and not assignment. Checking IsReadOnly on every drag event closes that gap and also follows later changes of the flag, with no further state to keep in step. The comment in that setter should say so, and the header should mention the third source.

Take C:\data\model.txt, an existing file, dragged onto an empty, editable box. Under the present lines no handler takes it, the box stays empty and TextProperty stays an empty string. With the new handlers the helper sees one entry that exists, the effect becomes Copy, and on the drop both the box and TextProperty hold C:\data\model.txt. Drag that file together with a second one and paths.Length is 2, so the helper returns null and the text stays as it was. I set Copy on the drop too, so that the source is never told the file was moved away.

A test should pin down the single-file drop reaching a two-way binding, and the unchanged text for two files, for a folder and for a read-only control. It should also confirm that dragged text still goes in. One cost remains: File.Exists runs on each drag-over event, which could feel slow for a file on a sluggish network share. I accept that, because the cursor then tells the truth and the check is cheap for local files.

@@ -1,7 +1,7 @@
 /*
- * A WPF control that pairs a path text box with a file-open dialog. Typed or chosen paths reach
- * the Text dependency property only through the text box's TextChanged handler, so bindings see
- * edits from either source.
+ * A WPF control that pairs a path text box with a file-open dialog and takes a file dropped on
+ * the box. Typed, chosen or dropped paths reach the Text dependency property only through the
+ * text box's TextChanged handler, so bindings see edits from any source.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +38,12 @@
             InitializeComponent();
             dlg = new OpenFileDialog();
             CreateIfNotExist = false;
+
+            // The text box refuses files in its own drag handlers, so the preview events are used.
+            this.FilePathText.AllowDrop = true;
+            this.FilePathText.PreviewDragEnter += FilePathText_PreviewDrag;
+            this.FilePathText.PreviewDragOver += FilePathText_PreviewDrag;
+            this.FilePathText.PreviewDrop += FilePathText_PreviewDrop;
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
             {
                 this.FilePathText.IsReadOnly = value;
                 // Read-only mode also collapses the browse button, so the dialog can't change the
-                // path either.
+                // path either. Dropped files are refused in GetDroppablePath.
                 this.ShowDlgBtn.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -98,6 +104,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the dragged path if the box can take it: exactly one existing file, while the
+        /// control is not read-only. Returns null otherwise.
+        /// </summary>
+        private string GetDroppablePath(DragEventArgs e)
+        {
+            if (IsReadOnly || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void FilePathText_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything else, dragged text included, is left to the text box itself.
+            if (GetDroppablePath(e) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void FilePathText_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppablePath(e);
+            if (path == null)
+                return;
+
+            Text = path;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
         private void FilePathText_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.SetValue(TextProperty, this.FilePathText.Text);
